When a page of search results fails to load, the error escapes the results page and nothing there handles it, which normally ends the app. A lost connection while scrolling should not cost the user the whole search.

A failed load should instead produce a question in French offering to try again or cancel, for both the first page and later ones. After cancelling, the results already loaded stay. A first page that never arrived is requested again the next time the page appears. While one request or its question is pending, no further one should start.

The results page asks its view model for more data in two places, and neither handles a failure. On first appearance the call to LoadMore sits in a try with only a finally, so the spinner is hidden but the exception continues. When the last item comes into view, LoadMore is awaited with no protection at all. Both methods are async void, so there is no caller to receive the exception: it is raised on the UI context, and in a Xamarin.Forms app that normally ends the process.

The first load has a second weakness. _init becomes false before anything has been loaded, and that flag alone decides whether an appearance loads. So even if the process survived a failed first load, the page would never ask again. One flag answers two questions: whether the results have been initialized from the search, and whether a first page is there. I want to separate them. _init keeps guarding Initialize, which should still run once, and a new _firstPageLoaded becomes true only after LoadMore has completed without throwing.

Because both entry points need the same treatment, I put it in one method, LoadPage, which they both await. It calls LoadMore, and if that throws it asks the user through DisplayAlert whether to try again. "Réessayer" repeats the call and "Annuler" ends the loop. The texts are French because the toolbar entry on this page already is. The alternative is a catch in each handler, but the spinner, the question and the repetition would then exist twice and could drift apart.

The spinner belongs to the first page only, so LoadPage shows it when _firstPageLoaded is false and leaves it off for later pages, where InfoGrid is already being shown. I hide it before asking the question, since a spinner turning behind a dialog suggests that work is still going on. A retry of the first page switches it back on, because the visibility is set at the start of every attempt.

A question that waits for an answer makes overlapping loads more awkward than they are today. The last item can leave the view and return while its page is still on the way, and the present handler calls LoadMore again each time. Two failing calls would then stack two dialogs. _isLoading covers the whole span from the request to the final answer, and a call that arrives in between returns at once. LoadMore may have some protection of its own, but it could not know about the dialog, so the guard belongs here.

Take a first load that throws once and then succeeds. Under the present lines, _init goes from true to false, the spinner appears and disappears, and the exception leaves OnAppearing. Under the new lines, the spinner disappears, the question is shown, and "Réessayer" brings the spinner back for the second call, after which _firstPageLoaded is true. If the user picks "Annuler" instead, _firstPageLoaded stays false, the list stays empty, and the next appearance calls LoadPage again without a second Initialize.

Now take a later page, with twenty items loaded and the twentieth coming into view with no connection. Today InfoGrid becomes visible and the exception escapes from ListView_OnItemAppearing. With the new method the question appears, and after "Annuler" this page has touched none of the twenty items. The same item scrolling out and back in is still LastItem, so it triggers a fresh attempt. I leave the handling of InfoGrid as it is: it is set visible before the load, just as now.

Returning from another page after a good first load must not load anything, and it does not: _init is false and _firstPageLoaded is true, so both conditions in OnAppearing fail. An appearance during a load that is still running gets as far as LoadPage and is turned away by _isLoading. AdvancedSearchView constructs this page with its search view model and pushes it, and nothing about the constructor changes for it.

Some limits I accept knowingly. The catch takes every Exception, because I cannot tell from here which types LoadMore throws, so a programming error in it would also look like a failed load. The question can come up after the user has moved on to another page. If LoadMore advances a page counter before it fetches, a retry would skip a page, which has to be checked in the view model. And if a new last item appeared before LoadMore had returned, its request would be dropped until it next comes into view. That is unlikely as long as the items are added at the end of the call.

A test should use a results view model whose LoadMore can be made to fail or to wait. It should pin down that a failure followed by a retry calls LoadMore twice and Initialize once, that a cancelled first page is requested again on the next appearance, that a successful one is not, and that the last item appearing twice during one pending load leads to a single call. It should also check that the spinner is hidden while the question is open and stays hidden for later pages.

@@ -2,9 +2,11 @@
  * Drives a paged results list: the constructor keeps the search view model and takes the results
  * view model from the page's binding context. On first appearance, results are initialized from
  * the search and a first page loads while a spinner shows. Reaching the last item loads another
- * page and shows an info grid, and tapping a card opens its details.
+ * page and shows an info grid, and tapping a card opens its details. When a page fails to load,
+ * the user is asked whether to try again.
  */
 using System;
+using System.Threading.Tasks;
 using dralaVia.Mobile.Services;
 using dralaVia.Mobile.ViewModels.Affaires;
 using dralaVia.Mobile.ViewModels.Home;
@@ -21,9 +23,19 @@
 
         /// <summary>
         /// Set to false on first appearance, so later appearances, such as returning from a pushed
-        /// details page, do not reload.
+        /// details page, do not initialize the results again.
         /// </summary>
         private bool _init = true;
+
+        /// <summary>
+        /// Stays false until a first page has arrived, so a later appearance can still load it.
+        /// </summary>
+        private bool _firstPageLoaded;
+
+        /// <summary>
+        /// True from the request for a page until it has arrived or the user has given up on it.
+        /// </summary>
+        private bool _isLoading;
 
         public SearchResultsView(SearchViewModel vm)
         {
@@ -42,16 +54,11 @@
             if (_init)
             {
                 _init = false;
-                try
-                {
-                    FirstLoadActivityIndicator.IsVisible = true;
-                    _resultsViewModel.Initialize(_searchViewModel);
-                    await _resultsViewModel.LoadMore();
-                }
-                finally
-                {
-                    FirstLoadActivityIndicator.IsVisible = false;
-                }
+                _resultsViewModel.Initialize(_searchViewModel);
+            }
+            if (!_firstPageLoaded)
+            {
+                await LoadPage();
             }
             base.OnAppearing();
         }
@@ -62,7 +69,7 @@
             if (e.Item is AffairePartialViewModel affairePartialViewModel && affairePartialViewModel == _resultsViewModel.LastItem)
             {
                 InfoGrid.IsVisible = true;
-                await _resultsViewModel.LoadMore();
+                await LoadPage();
             }
         }
 
@@ -84,6 +91,39 @@
             await Navigation.PushAsync(NavigationService.AffaireDetails(viewModel.AffairePartial.Id, (belvaRix.Models.TypeDossierEnum)viewModel.AffairePartial.TypeDossier));
         }
 
+        /// <summary>
+        /// Loads the next page of results. When that fails, the user can ask for it again.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            // The last item can come into view again while the page it asked for is still loading.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            var retry = true;
+            while (retry)
+            {
+                try
+                {
+                    FirstLoadActivityIndicator.IsVisible = !_firstPageLoaded;
+                    await _resultsViewModel.LoadMore();
+                    _firstPageLoaded = true;
+                    retry = false;
+                }
+                catch (Exception)
+                {
+                    // The spinner must not keep turning behind the question.
+                    FirstLoadActivityIndicator.IsVisible = false;
+                    retry = await DisplayAlert("Résultats", "Le chargement des résultats a échoué.", "Réessayer", "Annuler");
+                }
+            }
+            FirstLoadActivityIndicator.IsVisible = false;
+            _isLoading = false;
+        }
+
         private void ShowMenuItems()
         {
             MenuItemsPanel.IsVisible = true;
